Every achievement check in this class is written out as its own if statement, and the stored high-score and eat-count checks are copied word for word into both `CheckAchievements` and `CheckAchievements2`. To add an achievement or move a threshold, you have to find and edit matching lines in two long methods. If one copy is missed, the two methods quietly disagree.

Each achievement ID should be defined in one place, together with its threshold. Both methods should still report exactly the same IDs as today, in the same order, and the strict score checks should stay strict.

Both achievement methods are long runs of nearly identical pairs. Each pair is an if that compares one value with a literal, followed by a `Social.ReportProgress` call with a hard-coded ID, 100 progress and an empty callback. `CheckAchievements` has ten pairs against the stored "ca_highScore" for IDs 01 to 10 and fourteen against "ca_eatc" for IDs 11 to 24. `CheckAchievements2` has nine pairs against `ScoreManager.instance.score` for IDs 25 to 33 and six against `ScoreManager.instance.eat` for IDs 34 to 39. It also repeats all twenty-four stored-total pairs from `CheckAchievements`. The only things that vary from pair to pair are the value, the threshold, the ID and, in one stretch, the comparison operator.

The weakness is the duplication. The stored checks exist twice. Nothing ties the two copies together except a comment that says they report the same IDs. A threshold changed in one method and not the other produces different achievement behaviour depending on which method ran last, and nothing flags it. The same layout also makes the data hard to read. Checking which ID belongs to which threshold means scanning sixty-odd lines of boilerplate. It also reads the same PlayerPrefs key once per line instead of once per check.

My plan is to turn the data into data. A small private struct holds an ID, an integer threshold and a flag for strict comparison. Four static readonly arrays list the achievements: stored high score, stored eat total, run score and run eat. Each array is written in the same order the if statements run today. One static helper walks a table in order. For each entry the value meets, it makes the same `Social.ReportProgress` call with 100f and an empty callback. Both methods then shrink to a handful of helper calls. The stored tables are declared once and used by both methods, so the two methods can no longer drift apart.

The code itself suggests a simpler route. `CheckAchievements2` could just call `CheckAchievements` for the stored part and then do its run checks. I'm rejecting that because of report order. `CheckAchievements2` today reports run score first, then stored high score, then run eat, then stored eat. Calling `CheckAchievements` would either move both stored groups together or force the run checks to one end. Report order is something a test recording the reported IDs can observe, so I keep it. Four separate table calls in `CheckAchievements2` reproduce it exactly.

The strict comparison needs care. IDs 25 to 28 use `>=`, but IDs 29 to 33 use `>`, with a comment stressing that a score of exactly 1050 does not earn 29 while 1051 does. I could fold that into the table by writing thresholds 1051, 1301 and so on with `>=`. That is only equivalent if the score is an integer, and I don't know the type of `ScoreManager.instance.score` from this class; it is probably an int but could be a float. With a float, 1050.5 passes `> 1050` but fails `>= 1051`. The explicit strict flag keeps the exact operator for every entry, whatever the type.

The value's type also decides the helper's parameter type. If I took an int, a float score would not compile. I take a double instead. Ints and floats both convert implicitly and exactly to double, so each comparison gives the same answer as the original int-literal comparison. The thresholds stay ints in the struct and are promoted in the comparison, just as the literals are today. Integer or float is almost certainly what score and eat are, so this covers them without casting at the call sites.

ID 05 is an odd entry: its threshold is 0 against the stored high score, so it reports on essentially every call. It might look like a mistake, but changing which achievements fire is not part of this work. The table keeps threshold 0 for ID 05 and a comment notes that it is met whenever the stored value is not negative. Likewise, IDs 06 and 07 share thresholds with 01 and 02, and 10 shares one with 03. They stay as they are.

Here is the first example under both versions. Take a stored high score of 1200 and a stored eat count of 340. Under the present lines, `CheckAchievements` reports 01 (1200 ≥ 500), 02 (≥ 1000), 05 (≥ 0), 06 (≥ 500) and 07 (≥ 1000). It skips 03, 04, 08, 09 and 10, and reports nothing from the eat count because 340 is below 500. Under the new lines, the high-score table walk produces 01, 02, 05, 06, 07 in that order and the eat-total walk produces nothing. That is the same set in the same sequence.

Here is the second example. Suppose a run ends with a score of exactly 1050 and an eat of 600, with the stored values as above. Today `CheckAchievements2` reports 25, 26, 27 and 28, skips 29 because 1050 > 1050 is false, then the stored 01, 02, 05, 06, 07, then 34 and 35, and nothing from the stored eat count. With the tables, the run-score walk stops short of 29 because that entry is strict. The stored high-score walk, run-eat walk and stored-eat walk then give the same IDs in the same order. A score of 1051 adds 29 in both versions.

The stored values are now read once per call instead of once per line. Unity calls these on the main thread and nothing in between writes PlayerPrefs, so a single read gives the same value each of those lines read. `ScoreManager.instance` is dereferenced twice instead of fifteen times. The doc comment's requirement that it be set still holds, and a missing instance still fails at the first access, as it does today.

The comments inside the method bodies no longer make sense once the ifs are gone. They cover the eat-count range 11 to 24, the per-run eat range 34 to 39 and the strict-score note. Their content moves to the tables, and the strict note stays next to the run-score call in `CheckAchievements2`, reworded for the strict flag. The `CheckAchievements2` summary currently says it checks the run values "then repeats the stored-total checks", which undersells the interleaving. I'm rewriting it to spell out the four-group order. The file header gains a sentence saying where the IDs and thresholds live.

The names other code uses stay put. `CheckAchievements` and `CheckAchievements2` keep their public signatures, and the struct, tables and helper are private. The program calls `OpenSave`, `Login` and the two check methods from elsewhere, and none of that changes. The ID strings are copied exactly into the tables. `Social.ReportProgress` is already called throughout this class, so the helper adds no new dependency or import.

A test should record the reported IDs in order and compare them against the current behaviour in several states. It should cover both stored values at zero, where only 05 fires. It should cover values just below, exactly at and just above each group boundary, and specifically a run score of 1050 versus 1051 for ID 29 and 750 for ID 28. It should also pin down the full `CheckAchievements2` order with every group active, so a reordered table or a swapped call shows up immediately. The existing expectation that a given stored state yields 01, 02, 05, 06, 07, 08, 11, 12, 13 from `CheckAchievements` should pass unchanged.

@@ -6,6 +6,7 @@
  * SavedGameOpen callback should commit GetSaveString's bytes or read the data and merge it through
  * LoadSaveString. CheckAchievements and CheckAchievements2 compare stored totals, and the current
  * ScoreManager values, with fixed thresholds and report full progress for each one that is met.
+ * Each achievement ID and its threshold are listed once, in one table per value being checked.
  */
 using GooglePlayGames;
 using UnityEngine.SocialPlatforms;
@@ -26,6 +27,95 @@
     /// most recent OpenSave call decides whether an open writes or reads.
     /// </summary>
     bool isSaving;
+
+    /// <summary>
+    /// One achievement and the value that unlocks it. Most entries are met at or above the
+    /// threshold; strict entries need a value above it, so a value equal to the threshold does
+    /// not count.
+    /// </summary>
+    struct AchievementThreshold
+    {
+        public readonly string id;
+        public readonly int threshold;
+        public readonly bool strict;
+
+        public AchievementThreshold(string id, int threshold, bool strict = false)
+        {
+            this.id = id;
+            this.threshold = threshold;
+            this.strict = strict;
+        }
+    }
+
+    /// <summary>
+    /// Checked against the stored "ca_highScore". ID 05 uses 0, so it is met whenever the stored
+    /// value is not negative.
+    /// </summary>
+    static readonly AchievementThreshold[] highScoreAchievements =
+    {
+        new AchievementThreshold("YOUR_ACHIEVEMENT_ID_01", 500),
+        new AchievementThreshold("YOUR_ACHIEVEMENT_ID_02", 1000),
+        new AchievementThreshold("YOUR_ACHIEVEMENT_ID_03", 2500),
+        new AchievementThreshold("YOUR_ACHIEVEMENT_ID_04", 5000),
+        new AchievementThreshold("YOUR_ACHIEVEMENT_ID_05", 0),
+        new AchievementThreshold("YOUR_ACHIEVEMENT_ID_06", 500),
+        new AchievementThreshold("YOUR_ACHIEVEMENT_ID_07", 1000),
+        new AchievementThreshold("YOUR_ACHIEVEMENT_ID_08", 1500),
+        new AchievementThreshold("YOUR_ACHIEVEMENT_ID_09", 2000),
+        new AchievementThreshold("YOUR_ACHIEVEMENT_ID_10", 2500)
+    };
+
+    /// <summary>
+    /// Checked against the stored "ca_eatc". Thresholds climb from 500 to 10,000,000, each with
+    /// its own ID from 11 to 24.
+    /// </summary>
+    static readonly AchievementThreshold[] eatTotalAchievements =
+    {
+        new AchievementThreshold("YOUR_ACHIEVEMENT_ID_11", 500),
+        new AchievementThreshold("YOUR_ACHIEVEMENT_ID_12", 1000),
+        new AchievementThreshold("YOUR_ACHIEVEMENT_ID_13", 2500),
+        new AchievementThreshold("YOUR_ACHIEVEMENT_ID_14", 5000),
+        new AchievementThreshold("YOUR_ACHIEVEMENT_ID_15", 10000),
+        new AchievementThreshold("YOUR_ACHIEVEMENT_ID_16", 25000),
+        new AchievementThreshold("YOUR_ACHIEVEMENT_ID_17", 50000),
+        new AchievementThreshold("YOUR_ACHIEVEMENT_ID_18", 100000),
+        new AchievementThreshold("YOUR_ACHIEVEMENT_ID_19", 250000),
+        new AchievementThreshold("YOUR_ACHIEVEMENT_ID_20", 500000),
+        new AchievementThreshold("YOUR_ACHIEVEMENT_ID_21", 1000000),
+        new AchievementThreshold("YOUR_ACHIEVEMENT_ID_22", 2500000),
+        new AchievementThreshold("YOUR_ACHIEVEMENT_ID_23", 5000000),
+        new AchievementThreshold("YOUR_ACHIEVEMENT_ID_24", 10000000)
+    };
+
+    /// <summary>
+    /// Checked against the current run's ScoreManager.instance.score. IDs 29 to 33 are strict.
+    /// </summary>
+    static readonly AchievementThreshold[] runScoreAchievements =
+    {
+        new AchievementThreshold("YOUR_ACHIEVEMENT_ID_25", 150),
+        new AchievementThreshold("YOUR_ACHIEVEMENT_ID_26", 350),
+        new AchievementThreshold("YOUR_ACHIEVEMENT_ID_27", 550),
+        new AchievementThreshold("YOUR_ACHIEVEMENT_ID_28", 750),
+        new AchievementThreshold("YOUR_ACHIEVEMENT_ID_29", 1050, true),
+        new AchievementThreshold("YOUR_ACHIEVEMENT_ID_30", 1300, true),
+        new AchievementThreshold("YOUR_ACHIEVEMENT_ID_31", 1600, true),
+        new AchievementThreshold("YOUR_ACHIEVEMENT_ID_32", 2000, true),
+        new AchievementThreshold("YOUR_ACHIEVEMENT_ID_33", 2500, true)
+    };
+
+    /// <summary>
+    /// Checked against the current run's ScoreManager.instance.eat. Thresholds from 350 to 2000
+    /// map to IDs 34 to 39.
+    /// </summary>
+    static readonly AchievementThreshold[] runEatAchievements =
+    {
+        new AchievementThreshold("YOUR_ACHIEVEMENT_ID_34", 350),
+        new AchievementThreshold("YOUR_ACHIEVEMENT_ID_35", 600),
+        new AchievementThreshold("YOUR_ACHIEVEMENT_ID_36", 750),
+        new AchievementThreshold("YOUR_ACHIEVEMENT_ID_37", 1150),
+        new AchievementThreshold("YOUR_ACHIEVEMENT_ID_38", 1550),
+        new AchievementThreshold("YOUR_ACHIEVEMENT_ID_39", 2000)
+    };
     void Awake()
     {
         //if this is the first instance --make it the Singleton
@@ -199,153 +289,47 @@
     }
 
     /// <summary>
+    /// Reports full progress for every entry in the table that the value meets, in table order,
+    /// ignoring the callback results. The value is a double so that whole-number and fractional
+    /// values can both be passed directly.
+    /// </summary>
+    static void ReportReached(AchievementThreshold[] achievements, double value)
+    {
+        foreach (AchievementThreshold achievement in achievements)
+        {
+            bool reached = achievement.strict ? value > achievement.threshold : value >= achievement.threshold;
+            if (reached)
+                Social.ReportProgress(achievement.id, 100f, (bool success) => { });
+        }
+    }
+
+    /// <summary>
     /// Each call reports every threshold that is currently met, including ones reported before,
     /// always with 100 progress, and the callback results are ignored. For example, a stored eat
     /// count of 3000 reports IDs 11, 12 and 13.
     /// </summary>
     public void CheckAchievements()
     {
-        if (PlayerPrefs.GetInt("ca_highScore", 0) >= 500)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_01", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_highScore", 0) >= 1000)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_02", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_highScore", 0) >= 2500)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_03", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_highScore", 0) >= 5000)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_04", 100f, (bool success) => { });
-          if (PlayerPrefs.GetInt("ca_highScore", 0) >= 0)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_05", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_highScore", 0) >= 500)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_06", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_highScore", 0) >= 1000)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_07", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_highScore", 0) >= 1500)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_08", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_highScore", 0) >= 2000)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_09", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_highScore", 0) >= 2500)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_10", 100f, (bool success) => { });         
-        // Eat-count thresholds climb from 500 to 10,000,000, each with its own ID from 11 to 24.
-        if (PlayerPrefs.GetInt("ca_eatc", 0) >= 500)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_11", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_eatc", 0) >= 1000)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_12", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_eatc", 0) >= 2500)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_13", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_eatc", 0) >= 5000) 
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_14", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_eatc", 0) >= 10000)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_15", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_eatc", 0) >= 25000)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_16", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_eatc", 0) >= 50000) 
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_17", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_eatc", 0) >= 100000)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_18", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_eatc", 0) >= 250000 )
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_19", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_eatc", 0) >= 500000)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_20", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_eatc", 0) >= 1000000)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_21", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_eatc", 0) >= 2500000)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_22", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_eatc", 0) >= 5000000)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_23", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_eatc", 0) >= 10000000)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_24", 100f, (bool success) => { });
+        ReportReached(highScoreAchievements, PlayerPrefs.GetInt("ca_highScore", 0));
+        ReportReached(eatTotalAchievements, PlayerPrefs.GetInt("ca_eatc", 0));
 
 
     }
     /// <summary>
     /// Checks the current run's ScoreManager.instance score and eat values against their own
-    /// thresholds, then repeats the stored-total checks from CheckAchievements.
+    /// thresholds and repeats the stored-total checks from CheckAchievements, reporting in this
+    /// order: run score, stored high score, run eat count, stored eat count.
     /// ScoreManager.instance must be set when this is called.
     /// </summary>
     public void CheckAchievements2()
     {
-        if (ScoreManager.instance.score >= 150)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_25", 100f, (bool success) => { });
-        if (ScoreManager.instance.score >= 350)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_26", 100f, (bool success) => { });
-        if (ScoreManager.instance.score >= 550)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_27", 100f, (bool success) => { });
-        if (ScoreManager.instance.score >= 750)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_28", 100f, (bool success) => { });
-        // From here the score checks use a strict comparison, so a score of exactly 1050 does not
-        // report ID 29 but 1051 does.
-        if (ScoreManager.instance.score > 1050)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_29", 100f, (bool success) => { });
-        if (ScoreManager.instance.score > 1300)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_30", 100f, (bool success) => { });
-        if (ScoreManager.instance.score > 1600)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_31", 100f, (bool success) => { });
-        if (ScoreManager.instance.score > 2000)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_32", 100f, (bool success) => { });
-        if (ScoreManager.instance.score > 2500)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_33", 100f, (bool success) => { });
+        // IDs 29 to 33 are strict entries, so a score of exactly 1050 does not report ID 29 but
+        // 1051 does.
+        ReportReached(runScoreAchievements, ScoreManager.instance.score);
         // These stored high-score checks report the same IDs as in CheckAchievements.
-        if (PlayerPrefs.GetInt("ca_highScore", 0) >= 500)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_01", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_highScore", 0) >= 1000)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_02", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_highScore", 0) >= 2500)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_03", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_highScore", 0) >= 5000)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_04", 100f, (bool success) => { });
-          if (PlayerPrefs.GetInt("ca_highScore", 0) >= 0)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_05", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_highScore", 0) >= 500)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_06", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_highScore", 0) >= 1000)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_07", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_highScore", 0) >= 1500)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_08", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_highScore", 0) >= 2000)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_09", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_highScore", 0) >= 2500)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_10", 100f, (bool success) => { });
-        // Per-run eat thresholds, from 350 to 2000, map to IDs 34 to 39.
-        if (ScoreManager.instance.eat >= 350)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_34", 100f, (bool success) => { });
-        if (ScoreManager.instance.eat >= 600)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_35", 100f, (bool success) => { });
-        if (ScoreManager.instance.eat >= 750)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_36", 100f, (bool success) => { });
-        if (ScoreManager.instance.eat >= 1150)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_37", 100f, (bool success) => { });
-        if (ScoreManager.instance.eat >= 1550)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_38", 100f, (bool success) => { });
-        if (ScoreManager.instance.eat >= 2000)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_39", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_eatc", 0) >= 500)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_11", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_eatc", 0) >= 1000)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_12", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_eatc", 0) >= 2500)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_13", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_eatc", 0) >= 5000) 
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_14", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_eatc", 0) >= 10000)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_15", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_eatc", 0) >= 25000)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_16", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_eatc", 0) >= 50000) 
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_17", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_eatc", 0) >= 100000)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_18", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_eatc", 0) >= 250000 )
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_19", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_eatc", 0) >= 500000)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_20", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_eatc", 0) >= 1000000)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_21", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_eatc", 0) >= 2500000)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_22", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_eatc", 0) >= 5000000)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_23", 100f, (bool success) => { });
-        if (PlayerPrefs.GetInt("ca_eatc", 0) >= 10000000)
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_24", 100f, (bool success) => { });        
+        ReportReached(highScoreAchievements, PlayerPrefs.GetInt("ca_highScore", 0));
+        ReportReached(runEatAchievements, ScoreManager.instance.eat);
+        ReportReached(eatTotalAchievements, PlayerPrefs.GetInt("ca_eatc", 0));
   
     }
 }
